On the sea job form, choosing a container type other than FCL wipes the container details at once. One wrong pick in the combo box loses every box type, box number and seal number already entered, with no warning.

When container lines are filled in, the user should be asked before they are cleared. If the user declines, the form should return to the container type it had before, with the container lines, service tab, box description and service type left as they were. Switching with no filled-in lines, or switching to FCL, should work without any question, as today.

ContainerTypeChanged runs once the user has picked a value in item 1000051. It freezes the form, reads U_ContainerType, and calls ClearDBDS for anything that is not "FCL" or "1". Nothing stands between the selection and the clearing, so a slip in the combo box costs the user whatever was typed into the container lines. That may be a lot of work on a job with many boxes, and box and seal numbers are tedious to key in again.

A question alone is not enough, because by the time this method runs the data source already holds the new type. If the user says no, the form has to go back to the old type, and nothing in the present method knows what that was. The handler does see the event before the action too, but returns immediately. That earlier call is the natural moment to note the type, since the selection has not been applied yet and the data source should still hold the old value. I want to confirm that in the client, because the restore depends on it.

I considered asking in the before-action call and cancelling through BubbleEvent, which would avoid any restore. At that point, though, U_ContainerType does not yet tell me what the user is switching to, so I could not tell a harmless move to FCL from a destructive one without working out the pending choice by other means. Noting the old value and deciding afterwards keeps the existing test on the new type as the only place where that rule lives.

The noting step goes ahead of the existing early return and leaves that return alone. It checks BeforeAction, the item and the event type first, and reads CurrentForm.Mode last. Today a before-action event never touches the form's mode, because the condition short-circuits, and I prefer not to start reading it for every such event. One field is enough to carry the value, since the before and after calls for a single selection belong together and each new selection overwrites it.

The question should appear only when there is something to lose. A row counts as filled in if it has a box type, a box number or a seal number; looking at the box type alone would let a row with only a seal number vanish silently. I read the matrix cells and not the data source, because typed values may not have been flushed yet. A blank trailing row therefore asks nothing. The casts assume a combo box for the type and edit fields for the two numbers, which is probably right but deserves a check on the real form.

Take a form on "FCL" with one line carrying a box number, and the user picks "LCL". Under the present lines ClearDBDS runs straight away and the line is gone. Under the new lines the message appears; on "否" U_ContainerType is set back to "FCL" and the method returns before ClearDBDS, SwitchServiceTab or SetBoxDescription, so the tab, description and service type are not touched. On "是" the same steps run as now. With the same form and no filled-in line, "LCL" goes through with no message, and a switch from "3" to "1" never asks, whatever the lines hold.

The message has to come before Freeze(true), otherwise the early return would leave the form frozen, and the user would be answering over a form that cannot redraw. The refusing button is the default, and only a result of 1 proceeds, so any other answer keeps the data. One side effect remains: the form may still count as modified after a refusal, which seems acceptable given that a selection was really made.

A check of this should pin down refusal and acceptance for both the text and the numeric codes, a row holding only a seal number, an empty matrix, and a selection made in find mode, which must neither ask nor clear. The header comment also says that every branch runs only after the action, so it needs to mention the one step that now happens earlier.

@@ -3,7 +3,9 @@
  * type is not FCL, redraws the service tab and rebuilds the box description. It also sets the
  * service type. A box-type change in the service matrix rebuilds the description, and a box or
  * seal number edit goes to GetOrSetBoxAndSealNumber. Every branch runs only after the action and
- * only outside find mode.
+ * only outside find mode. The one step before the action is noting the old container type. It is
+ * put back when the user declines to have filled-in container lines cleared, and nothing else on
+ * the form changes then.
  */
 using SAPbouiCOM;
 using SAPBoAddon.B1AddonBase;
@@ -15,8 +17,17 @@
     /// </summary>
     partial class B1Form_BusinessOpera_Sea
     {
+        //切换前的整箱/拼箱/散货类型，取消切换时恢复
+        private string _previousContainerType;
+
         void B1Form_BusinessOpera_Sea_frm_ItemEvent(B1ItemEvent pVal, ref bool BubbleEvent)
         {
+            if (pVal.BeforeAction && pVal.ItemUID == "1000051" && pVal.EventType == BoEventTypes.et_COMBO_SELECT
+                && CurrentForm.Mode != BoFormMode.fm_FIND_MODE)
+            {
+                // The data source still holds the old type here.
+                _previousContainerType = CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OBNO).GetValue("U_ContainerType", 0).Trim();
+            }
             if (pVal.BeforeAction || CurrentForm.Mode == BoFormMode.fm_FIND_MODE) return;
             if (pVal.ItemUID == "1000051" && pVal.EventType == BoEventTypes.et_COMBO_SELECT)
             {
@@ -54,11 +65,20 @@
         /// </summary>
         private void ContainerTypeChanged()
         {
-            CurrentForm.Freeze(true);
             string containerType = CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OBNO).GetValue("U_ContainerType", 0).Trim();
             // Both text and numeric codes are accepted, e.g. "2" is treated like "LCL". Any type
             // other than "FCL" or "1" clears the container lines.
-            if (containerType != "FCL" && containerType != "1") ClearDBDS();
+            bool clearsContainers = containerType != "FCL" && containerType != "1";
+            // Asked before the freeze, so that a refusal can return without leaving the form frozen.
+            if (clearsContainers && HasContainerLines()
+                && SBOApp.MessageBox("切换后集装箱明细将被清空，是否继续？", 2, "是", "否", "") != 1)
+            {
+                //取消：恢复原类型，明细保持不变
+                CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_OBNO).SetValue("U_ContainerType", 0, _previousContainerType);
+                return;
+            }
+            CurrentForm.Freeze(true);
+            if (clearsContainers) ClearDBDS();
             SwitchServiceTab();
             SetBoxDescription();
             // SetBoxDescription has already written the box quantity into U_ServiceType, so LCL
@@ -71,6 +91,22 @@
             CurrentForm.Freeze(false);
         }
 
+        /// <summary>
+        /// 集装箱明细是否已填写箱型、箱号或封号
+        /// </summary>
+        private bool HasContainerLines()
+        {
+            // Read from the matrix, because typed values may not have reached the data source yet.
+            Matrix matrix = (Matrix)CurrentForm.Items.Item("mtxService").Specific;
+            for (int row = 1; row <= matrix.RowCount; row++)
+            {
+                if (((ComboBox)matrix.Columns.Item("col_1").Cells.Item(row).Specific).Value.Trim().Length > 0) return true;
+                if (((EditText)matrix.Columns.Item("col_12").Cells.Item(row).Specific).Value.Trim().Length > 0) return true;
+                if (((EditText)matrix.Columns.Item("col_13").Cells.Item(row).Specific).Value.Trim().Length > 0) return true;
+            }
+            return false;
+        }
+
         private void SetBoxDescription()
         {
             Utils.SetBoxAndCargoQuantityDescription(SBOApp, CurrentForm.UniqueID, new Arabic2Engish().NumberToString, null);
